The fast-fall buff that hurts the player and pays out astrals fires on every fast-fall landing, however short or slow the dive was. Its handler receives the landing speed and throws it away, so designers cannot make the trade-off reward only committed, high-speed dives. A buff should be able to carry an optional minimum landing speed. Slower landings then neither hurt nor pay. The buff's description should state the requirement when one is set. Buffs configured with just a damage and an astral amount must behave and read exactly as they do now.

Today the buff takes its configuration from buffValue as an object[] and reads two boxed ints from it: damage first, then astrals. Effect multiplies both by curCount and subscribes OnPlayerFastFallLanding to the holder's event_OnFastFallLanding. The handler is given a float _fastFallSpeed, but a comment there says outright that the argument is ignored. Every landing therefore applies realDmg and realGoldAdd, each only when positive. A tap of fast fall just above the ground counts the same as a long dive. That makes the "hurt yourself for money" deal easy to farm, and there is no knob to prevent it.

The natural place for the new setting is the same object[] that already carries the two amounts. I want an optional third element holding a minimum landing speed. The setter reads elements 0 and 1 exactly as before and only looks at element 2 when the array is longer than two. Any code that builds a two-element array keeps working untouched. I also reset the threshold to zero on every set. That way, re-assigning buffValue with a shorter array does not leave a stale threshold from an earlier configuration.

The boxed type of that third element is the awkward part. Formula results elsewhere in the program are probably ints, since the static GetDescribe takes ints straight from PELVITIXFormula.GetValue. A speed, though, is naturally a float. Unboxing an int as a float throws, so I accept either: the value is checked with is float and is int and unboxed accordingly. Anything else leaves the threshold at zero. I prefer that to pulling in System just for Convert. It keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types.

In the handler, the check goes first. If the threshold is positive and the landing speed is below it, the handler returns before either half applies. I compare Mathf.Abs(_fastFallSpeed) rather than the raw value. The sign convention of the event's argument probably follows a downward velocity, and taking the magnitude makes the threshold mean the same thing whichever sign the player code uses. Mathf is already available through the existing UnityEngine import. A threshold of zero or less disables the check entirely. That mirrors how the two amounts already treat non-positive values as "off", and it means the default configuration is the current behaviour. The comment claiming the speed is ignored becomes false, so I rewrite it. It will say that the amounts are still fixed when Effect runs and the speed only gates whether a landing counts.

I deliberately do not scale the amounts by speed. The header comment and the Effect example describe fixed amounts multiplied only by stacks. Making damage depend on speed would change the balance of every existing use rather than add an option. The threshold is per buff, not per stack: stacking multiplies what a qualifying landing gives, but does not make slower landings qualify. The new field gets a doc comment saying so, next to the existing one about per-stack fields.

The description needs to reflect the gate. The static GetDescribe(int, int) is called from PELVITIXNode_Buff with two formula values, so its signature and its output must stay as they are. I add a three-argument static overload that takes the threshold and appends a short parenthetical only when the threshold is positive. The two-argument version delegates to it with 0f, so its text is byte-for-byte unchanged. The instance GetDescribe passes the stored threshold. Overload resolution for the existing two-int call still picks the two-argument method exactly.

Take damage 5, astrals 3, at two stacks, so realDmg is 10 and realGoldAdd is 6, with a threshold of 12. A landing at speed 8 currently costs 10 health and pays 6 astrals. With the gate, it does nothing. A landing at speed 15, or at -15 if the event reports downward speed as negative, passes the check and gives 10 damage and 6 astrals as before. The same buff configured with only { 5, 3 } has a threshold of 0. It behaves identically before and after for every landing, and its description stays "The character sustains 5 damage points upon diving, but receives 3 astrals". With the threshold 12, the description gains " (only when landing at a speed of at least 12)".

The header comment at the top of the file also needs updating. It says buffValue carries two amounts and that the handler applies each part when positive. It should mention the optional third element and the speed gate, so it does not mislead the next reader.

A test should pin down several cases. A two-element array must leave the threshold at zero and trigger on any landing. A float or an int third element must both be accepted. A landing exactly at the threshold counts, because the check is strictly less-than. Negative speeds are compared by magnitude. A second buffValue assignment without a third element clears a previous threshold. The two-argument GetDescribe must produce unchanged text, and the parenthetical must appear only for a positive threshold.

@@ -3,7 +3,10 @@
  * buffValue carries a per-stack damage amount and a per-stack astral amount. Effect multiplies
  * both by the stack count and subscribes to the landing event; UnEffect unsubscribes. The handler
  * applies each part only when it is positive, so a zero or negative amount turns that half off.
- * The description shows the per-stack amounts, not the multiplied ones.
+ * An optional third element in buffValue sets a minimum landing speed; slower landings apply
+ * neither part. A minimum of zero or less lets every landing count.
+ * The description shows the per-stack amounts, not the multiplied ones, and mentions the minimum
+ * landing speed when one is set.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +21,11 @@
         /// curCount.
         /// </summary>
         int _valueDamage, _valueGoldAdd, realDmg, realGoldAdd;
+        /// <summary>
+        /// Minimum landing speed (compared by magnitude) for a landing to count. Not multiplied
+        /// by curCount. Zero or less means every landing counts.
+        /// </summary>
+        float _minFastFallSpeed;
 
         public Buff_OnFastFall_InjuredAndGetGold() : base() { }
         public override GameCharacter holder
@@ -32,8 +40,20 @@
         public override object buffValue
         {
             // Expects an object[] whose first two elements are boxed ints: damage first, then
-            // astrals.
-            set { object[] _temp = (object[])value; _valueDamage = (int)_temp[0]; _valueGoldAdd = (int)_temp[1]; }
+            // astrals. An optional third element, boxed as a float or an int, is the minimum
+            // landing speed; without it every landing counts.
+            set
+            {
+                object[] _temp = (object[])value;
+                _valueDamage = (int)_temp[0];
+                _valueGoldAdd = (int)_temp[1];
+                _minFastFallSpeed = 0f;
+                if (_temp.Length > 2)
+                {
+                    if (_temp[2] is float) _minFastFallSpeed = (float)_temp[2];
+                    else if (_temp[2] is int) _minFastFallSpeed = (int)_temp[2];
+                }
+            }
         }
 
         public override void Effect()
@@ -48,7 +68,9 @@
 
         void OnPlayerFastFallLanding(float _fastFallSpeed)
         {
-            // The landing speed argument is ignored; the amounts are fixed when Effect runs.
+            // The amounts are fixed when Effect runs; the landing speed only decides whether this
+            // landing counts at all.
+            if (_minFastFallSpeed > 0f && Mathf.Abs(_fastFallSpeed) < _minFastFallSpeed) return;
             if (realDmg > 0) _holder.GetInjured(realDmg, null, false);
             if (realGoldAdd > 0) CollectiveItem.AddAstral(realGoldAdd);
         }
@@ -64,10 +86,15 @@
 
         public override string GetDescribe()
         {
-            return GetDescribe(_valueDamage, _valueGoldAdd);
+            return GetDescribe(_valueDamage, _valueGoldAdd, _minFastFallSpeed);
         }
 
         public static string GetDescribe(int _valueDamage, int _valueGoldAdd)
+        {
+            return GetDescribe(_valueDamage, _valueGoldAdd, 0f);
+        }
+
+        public static string GetDescribe(int _valueDamage, int _valueGoldAdd, float _minFastFallSpeed)
         {
             StringBuilder _strb = new StringBuilder(32);
             _strb.Append("The character sustains ");
@@ -79,6 +106,12 @@
             _strb.Append(_valueGoldAdd);
             _strb.Append(hexColorStringRear);
             _strb.Append(" astrals");
+            if (_minFastFallSpeed > 0f)
+            {
+                _strb.Append(" (only when landing at a speed of at least ");
+                _strb.Append(_minFastFallSpeed);
+                _strb.Append(")");
+            }
             return _strb.ToString();
         }
     }
